Listing instances can stop half-way. If a later segment in the guest list is malformed, the request throws only after the earlier guests have been queried and their rows added, and the row count is never set. The separate guest uptime query is also unguarded. A guest that cannot answer it aborts the whole listing, even though failed status and config lookups are tolerated.

Wanted: a malformed argument is rejected before any connection or row. A failed guest uptime query falls back to the uptime from the status, like other per-guest misses.

Today HandleRequest connects first and then parses the guest list inside the loop. It splits the argument on ';', skips blank segments, splits each remaining segment on '/', and throws an ArgumentException when a segment does not have exactly three parts. The comment beside that check says the throw "ends the whole request after the rows already added". By then the client has made status calls for the earlier guests, and config calls and AddRows have run for each of them whose status lookup succeeded. Because the exception leaves the try, the later response.SetRowCount(totalInstances) is never reached. The caller gets an exception from a response that already holds rows and has no row count.

The uptime block has a similar weakness. For the one type and status that trigger it, GetVmGuestUptimeAsync is called with no catch around it. That conflicts with the file's own policy for per-guest data. A ProxmoxApiException from the status lookup becomes a warning and a skipped guest. One from the config lookup only blanks the config cells. The guest uptime query is the one most likely to fail for a single guest, yet a ProxmoxApiException from it ends the request for every guest. The status uptime is already in hand as a fallback, so this is needless.

For the parsing problem, I move validation ahead of the connection. Every segment is checked in a first pass and the valid ones are collected as (raw, node, type, vmid) tuples. Only then does the code connect and walk the collected list. The check, the exception type and its message text stay exactly as they are, built from pumrk.isilq(15316), the raw segment and pumrk.isilq(15342). The only differences are when the throw happens and that nothing has been fetched or added before it. Keeping raw in the tuple matters because the status-failure warning still quotes the original segment.

I considered another option the code suggests: turn a malformed segment into a warning and skip it, as a failed status lookup is handled. That would quietly accept a broken argument and change an exception callers may rely on into a warning. Rejecting the whole argument up front keeps the present contract and removes only the half-finished state. Setting the row count in the finally block would also be wrong, because it would report a count for a request that still fails.

For the uptime query, I wrap only that call in a try with an empty catch for ProxmoxApiException. This matches the config lookup exactly. When the query fails, uptime keeps the value it started with: status.Uptime, or 0 without a status. A null result keeps that value too, as it does now. Other exception types still propagate, just as they do for the status and config calls. I add no warning for this case, because the config failure adds none either and the row still carries a sensible uptime.

The collection needs List, which is not in scope. System is imported, but System.Collections.Generic is not, so that import has to be added. The loop header becomes a deconstructing foreach over the tuples. That keeps the names node, type, vmid and raw that the rest of the loop body already uses, so the status, config, uptime and AddRows code below it reads the same.

Several comments become false and need fixing. The header comment should say that a malformed triple fails the request before connecting, and that a failed guest uptime query keeps the status uptime. The parsing comments move to the new first pass and lose the "after the rows already added" wording. The finally comment says the client is released "even when a malformed segment throws". That can no longer happen, since malformed segments throw before the client exists, so it should speak of a call inside the loop throwing instead. The "Not reached if the loop threw" note after the finally block gains the fact that malformed input throws earlier.

Take the input "pve1/qemu/100;pve1/qemu". Today the client connects, fetches status and config for 100, and adds one row. The second segment then splits into two parts and throws, so one row is left without a count. With the new lines the first pass throws the same ArgumentException before ConnectAndLogin, no row is added and no API call is made. One visible side effect: with a malformed argument and an unreachable host, the caller now sees the ArgumentException rather than the connection failure.

Now take "pve1/<type>/100" for the guest type that triggers the uptime query, running with a status uptime of 3600, where the guest query throws ProxmoxApiException. Today the request ends with no rows. With the new lines the row is added with uptime 3600, totalInstances is 1, and SetRowCount(1) runs. A successful query still overrides the value as before. Blank segments, the empty argument and the 21-column layout behave the same, so a run with "pve1/qemu/100" still reports 21 columns.

A test should pin both behaviours. A list with a malformed trailing segment should throw ArgumentException, and the stand-in client should record no calls and the response should hold no rows. A stand-in whose guest uptime call throws ProxmoxApiException should still yield one row, with the status uptime and a row count of 1. It is probably worth one more case checking that a ProxmoxApiException from the status call is still a warning and a skip.

@@ -1,12 +1,15 @@
 /*
  * Reports one row per guest listed in a semicolon-separated argument of node/type/id triples.
- * HandleRequest declares the column layout, opens a client through ProxmoxConnectionManager, reads
- * each guest's current status and config, and adds a row. For one guest type in one status, the
- * uptime comes from a separate guest query. FormatStatus and DescribeConfigValue turn raw values
- * into display text. A failed status lookup adds a warning and skips that guest. A failed config
- * lookup only blanks the config-derived cells.
+ * HandleRequest declares the column layout, checks every triple, opens a client through
+ * ProxmoxConnectionManager, reads each guest's current status and config, and adds a row. For one
+ * guest type in one status, the uptime comes from a separate guest query. FormatStatus and
+ * DescribeConfigValue turn raw values into display text. A malformed triple fails the request
+ * before connecting. A failed status lookup adds a warning and skips that guest. A failed config
+ * lookup only blanks the config-derived cells, and a failed guest uptime query keeps the status
+ * uptime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ElviNia;
 using ElviNia.Dto;
@@ -131,6 +134,21 @@
             pumrk.isilq(15283),
             typeof(string), isList: false, false, false);
 
+        // Every segment is checked before connecting, so a malformed one fails the request before
+        // any network call and before any row is added. StringSplitOptions.None keeps empty
+        // segments: "nodeA/t/100;;nodeB/t/101;" yields four segments, and the two blank ones are
+        // skipped. Each remaining segment must have exactly three parts: "nodeA/t/100" gives node
+        // "nodeA", type "t" and vmid "100". Any other count throws.
+        var guests = new List<(string Raw, string Node, string Type, string Vmid)>();
+        foreach (string raw in filterCsv.Split(';', StringSplitOptions.None))
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            string[] parts = raw.Split('/', StringSplitOptions.None);
+            if (parts.Length != 3)
+                throw new ArgumentException(pumrk.isilq(15316) + raw + pumrk.isilq(15342));
+            guests.Add((raw, parts[0], parts[1], parts[2]));
+        }
+
         // Counts only the rows actually added, so skipped guests are not included in SetRowCount.
         int totalInstances = 0;
         // Declared outside the try so the finally block can dispose it; it stays null if
@@ -140,20 +158,8 @@
         {
             client = ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
 
-            // StringSplitOptions.None keeps empty segments: "nodeA/t/100;;nodeB/t/101;" yields
-            // four segments, and the two blank ones are skipped below.
-            string[] seeds = filterCsv.Split(';', StringSplitOptions.None);
-            foreach (string raw in seeds)
+            foreach (var (raw, node, type, vmid) in guests)
             {
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-                // Each segment must have exactly three parts: "nodeA/t/100" gives node "nodeA",
-                // type "t" and vmid "100". Any other count throws, which ends the whole request
-                // after the rows already added.
-                string[] parts = raw.Split('/', StringSplitOptions.None);
-                if (parts.Length != 3)
-                    throw new ArgumentException(pumrk.isilq(15316) + raw + pumrk.isilq(15342));
-
-                string node = parts[0], type = parts[1], vmid = parts[2];
 
                 ProxmoxVmStatus? status;
                 try
@@ -182,13 +188,18 @@
 
                 // Starts from the status uptime, or 0 when no status was returned.
                 long uptime = status is not null ? status.Uptime : 0L;
-                // The type check ignores case. The guest uptime call is outside any try, so an
-                // exception from it ends the request. A null result keeps the status uptime.
+                // The type check ignores case. A failed guest uptime query, like a null result,
+                // keeps the status uptime, the same way a failed config lookup only blanks its
+                // cells instead of ending the request.
                 if (type.Equals(pumrk.isilq(14916), StringComparison.OrdinalIgnoreCase)
                     && string.Equals(status?.Status, pumrk.isilq(14938), StringComparison.OrdinalIgnoreCase))
                 {
-                    var u = client.GetVmGuestUptimeAsync(node, vmid).GetAwaiter().GetResult();
-                    if (u.HasValue) uptime = u.Value;
+                    try
+                    {
+                        var u = client.GetVmGuestUptimeAsync(node, vmid).GetAwaiter().GetResult();
+                        if (u.HasValue) uptime = u.Value;
+                    }
+                    catch (ProxmoxApiException) { }
                 }
 
                 // The template flag is true only when Template is exactly 1; null or any other
@@ -222,10 +233,11 @@
         finally
         {
             // Runs on success and on exceptions alike, so the client is released even when a
-            // malformed segment throws.
+            // call inside the loop throws.
             client?.Dispose();
         }
-        // Not reached if the loop threw.
+        // Not reached if connecting or the loop threw. Malformed segments throw earlier, before
+        // any row exists.
         response.SetRowCount(totalInstances);
     }
 
